The cable-wrap editor exposes the cable diameter and its allowed range only in twips, a unit nobody measures a cable in. A user with a caliper reading has to convert it by hand before typing it, and a value typed in the wrong unit is stored as twips. Let the editor offer the diameter and both range limits in inches or millimetres as well, with a selectable unit that starts as twips. The existing twips values must stay as they are. Committing a converted value that the user has not altered must not shift the stored diameter.

The view model hands out the cable diameter exactly as the editor state holds it. The setter writes the incoming number straight to `EditorState.CableDiameter`, clears `skipComparison`, and raises `CableDiameter` and `PrintableArea`. The comment on the range properties says that both bounds are in twips, the same unit as `CableDiameter`. So every number that a view can bind to here is in twips, and nothing in these members offers another unit.

That is awkward because a cable is normally measured in millimetres or inches. With the present lines, a stored diameter of 200 appears to a binding as 200. If the user measures 5 millimetres and types 5, the setter stores 5 twips, which is less than a tenth of a millimetre. The user has to know about the 1440 twips in an inch and do the arithmetic to enter the right number.

I want the view model to offer the diameter and its limits in a selectable unit. The conversion belongs here and not in the editor state: the state keeps one unit, and the view model is the place that already shapes values for binding. `CableDiameter`, `MinimumCableDiameter` and `MaximumCableDiameter` keep their meaning and their twips values, because anything already bound to them relies on that.

The alternative that the code suggests is to let `CableDiameter` itself change unit with a setting. I reject it. The setter passes its value directly to the editor state, and `HandleEditorStatePropertyChanged` forwards a notification under the same name, so the name stands for the stored quantity. Giving it a second meaning would silently break existing bindings. A separate `DisplayCableDiameter`, with matching display bounds, keeps the two meanings apart.

A WPF value converter in the view would be another route. It would need the selected unit as an input for converting in both directions, and it would not know the exact stored diameter when it converts back. That second point matters because of rounding, so the view model is the better home.

The unit is a small enum, `ECableDiameterUnit`, with twips, inches and millimetres. The property `DiameterUnit` starts at `Twips`, in which case the display values equal the twips values without any rounding. A view that never sets the unit therefore sees the numbers it would see today. `DiameterUnits` lists the choices so that a combo box can bind to them. The choice lives only in the view model and is not saved with the label, because it affects presentation and not the label itself.

Display values need rounding, since 200 twips is 3.52777… millimetres. I round to two decimals for millimetres and three for inches, so 200 twips reads as 3.53 mm or 0.139 in. The inch step is about 1.44 twips and the millimetre step about 0.57, which is fine enough for a cable and still readable.

Rounding creates the main trap. A two-way binding may write back the number it has just shown. Converting 3.53 mm gives about 200.13 twips, and 0.139 in gives 200.16, so a plain conversion would move the diameter although the user altered nothing. For that reason `FromDisplayUnit` first compares the incoming value with `DisplayCableDiameter` and, if they are equal, returns the stored `CableDiameter` unchanged. With 200 stored, committing 3.53 keeps exactly 200, while typing 5 stores about 283.46.

The same trap exists at the limits. A rounded limit can lie slightly outside the real one, so a user who enters the exact minimum that is shown could end up below the true minimum. `FromDisplayUnit` therefore maps a value equal to either displayed bound to the exact twips bound. The test for the current diameter comes first, so that a stored value which merely rounds to the same number as a bound is not pulled onto that bound.

I do not clamp other values. The `CableDiameter` setter passes an out-of-range number on to the editor state without checking it, and the display property should behave in the same way. Whatever the state or the view probably does about such values then applies to both routes alike.

`DisplayCableDiameter` always assigns through `CableDiameter`, even when the value is unchanged. I considered returning early in that case, but the setter is also what clears `skipComparison`. An early return would leave the flag raised on one path and cleared on the other. Going through the one setter keeps the flag handling and the `PrintableArea` notification identical for both properties.

Notifications have to follow the diameter from both directions. The `CableDiameter` setter now raises `DisplayCableDiameter` as well. `HandleEditorStatePropertyChanged` does the same when the editor state reports a `CableDiameter` change, which probably covers a cable type that brings its own diameter. Without that second place the converted value would go stale while the twips value is refreshed. A `CableType` change alone is still forwarded only under its own name.

When `DiameterUnit` changes, three numbers change meaning at once, so its setter raises both display bounds and the display diameter. I raise the bounds before the diameter, so that a control rereads the value when its limits are already in the new unit. Choosing the unit that is already selected does nothing. The setter never touches the editor state, so changing the unit does not itself alter the label.

A test should set the stored diameter to 200 and check 200, 0.139 and 3.53 for the three units. It should then commit each displayed value and find exactly 200 still stored. Entering 5 in millimetres should store 5 / 25.4 * 1440 twips within a small tolerance. Entering each displayed bound should store the exact twips bound. Finally, the test should check that an editor-state change of `CableDiameter` raises both names, and that changing the unit leaves `CableDiameter` alone.

@@ -6,6 +6,9 @@
  * CableType are raised again under the same names. Initialize sets up the model and merges the
  * editor view's XAML resources into the application. The type and diameter setters also manage the
  * editor state's skipComparison flag.
+ * The diameter and its range are also offered in a selectable unit (DiameterUnit) through the
+ * Display* properties. The editor state itself always holds twips, and each CableDiameter change
+ * is raised as DisplayCableDiameter too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,28 @@
 
 namespace DYMO.Rhino.CableWrap.ViewModels
 {
+    /// <summary>
+    /// Units in which the cable diameter can be shown and entered.
+    /// </summary>
+    public enum ECableDiameterUnit
+    {
+        Twips,
+        Inches,
+        Millimeters
+    }
+
     [LabelEditorExportAttribute("CableWrapEditor", ELabelLayoutType.Continuous)]
     public class CableWrapEditorViewModel : AutoLayoutEditorViewModel<CableWrapEditorState, CableWrapEditorModel>, ILabelEditor
     {
+        private const double TwipsPerInch = 1440.0;
+        private const double MillimetersPerInch = 25.4;
+
+        // Decimals shown per unit. Both steps are a little over one twip.
+        private const int InchDecimals = 3;
+        private const int MillimeterDecimals = 2;
+
+        private ECableDiameterUnit _diameterUnit = ECableDiameterUnit.Twips;
+
         public CableWrapEditorViewModel()
         {
         }
@@ -100,6 +122,10 @@
                     // notification from this view model.
                     if (property.Equals("CableDiameter") || property.Equals("CableType"))
                         OnPropertyChanged(property);
+
+                    // The converted diameter follows the stored one.
+                    if (property.Equals("CableDiameter"))
+                        OnPropertyChanged("DisplayCableDiameter");
                 }
             }
         }
@@ -122,6 +148,7 @@
                 EditorState.CableDiameter = value;
                 EditorState.skipComparison = false;
                 OnPropertyChanged("CableDiameter");
+                OnPropertyChanged("DisplayCableDiameter");
                 OnPropertyChanged("PrintableArea");
             }
         }
@@ -132,6 +159,101 @@
             {
                 // The diameter is editable only when the cable type is Custom.
                 return CableType.Equals(ECableSize.Custom);
+            }
+        }
+
+        #endregion
+
+        #region DisplayDiameter
+
+        /// <summary>
+        /// Unit of the Display* properties. CableDiameter stays in twips whatever is chosen here.
+        /// </summary>
+        public ECableDiameterUnit DiameterUnit
+        {
+            get
+            {
+                return _diameterUnit;
+            }
+
+            set
+            {
+                if (_diameterUnit == value)
+                    return;
+
+                _diameterUnit = value;
+
+                OnPropertyChanged("DiameterUnit");
+                // The bounds go first, so that a control rereads the diameter when its limits are
+                // already in the new unit.
+                OnPropertyChanged("DisplayMinimumCableDiameter");
+                OnPropertyChanged("DisplayMaximumCableDiameter");
+                OnPropertyChanged("DisplayCableDiameter");
+            }
+        }
+
+        public List<ECableDiameterUnit> DiameterUnits
+        {
+            get
+            {
+                return new List<ECableDiameterUnit>
+                {
+                    ECableDiameterUnit.Twips,
+                    ECableDiameterUnit.Inches,
+                    ECableDiameterUnit.Millimeters
+                };
+            }
+        }
+
+        /// <summary>
+        /// The cable diameter in DiameterUnit, rounded for display.
+        /// </summary>
+        public double DisplayCableDiameter
+        {
+            get
+            {
+                return ToDisplayUnit(CableDiameter);
+            }
+
+            set
+            {
+                // Always goes through CableDiameter, which also clears skipComparison.
+                CableDiameter = FromDisplayUnit(value);
+            }
+        }
+
+        private double ToDisplayUnit(double twips)
+        {
+            switch (_diameterUnit)
+            {
+                case ECableDiameterUnit.Inches:
+                    return Math.Round(twips / TwipsPerInch, InchDecimals);
+                case ECableDiameterUnit.Millimeters:
+                    return Math.Round(twips / TwipsPerInch * MillimetersPerInch, MillimeterDecimals);
+                default:
+                    return twips;
+            }
+        }
+
+        private double FromDisplayUnit(double value)
+        {
+            // Displayed values are rounded. One that comes back unaltered, or that matches a
+            // displayed bound, stands for the exact twips value behind it.
+            if (value == DisplayCableDiameter)
+                return CableDiameter;
+            if (value == DisplayMinimumCableDiameter)
+                return MinimumCableDiameter;
+            if (value == DisplayMaximumCableDiameter)
+                return MaximumCableDiameter;
+
+            switch (_diameterUnit)
+            {
+                case ECableDiameterUnit.Inches:
+                    return value * TwipsPerInch;
+                case ECableDiameterUnit.Millimeters:
+                    return value / MillimetersPerInch * TwipsPerInch;
+                default:
+                    return value;
             }
         }
 
@@ -176,7 +298,8 @@
         #region MinManDiameter
 
         /// <summary>
-        /// Both bounds are in twips, the same unit as CableDiameter.
+        /// Both bounds are in twips, the same unit as CableDiameter. The Display* bounds give the
+        /// same limits in DiameterUnit.
         /// </summary>
         public double MinimumCableDiameter
         {
@@ -194,6 +317,22 @@
             }
         }
 
+        public double DisplayMinimumCableDiameter
+        {
+            get
+            {
+                return ToDisplayUnit(MinimumCableDiameter);
+            }
+        }
+
+        public double DisplayMaximumCableDiameter
+        {
+            get
+            {
+                return ToDisplayUnit(MaximumCableDiameter);
+            }
+        }
+
         #endregion
     }
 }
